The example's header promises that a failed step prints a message and exits with 1, but several inputs still end in an unhandled exception or a pointless round trip instead.

- With no argument and no SiteAddress setting, the run goes on with no address at all.
- An empty category list in the metadata crashes the chapter request.
- A teaching process item without a chapter crashes the listing.
- A chapter node with no Children list crashes the tree walk.
- At the console login, a blank account or password is still sent to the site.

Each of these should end with a clear message, or be skipped with a placeholder.

The file promises a plain ending for every failed step. Each step either succeeds or prints a message and returns 1, through Fail for every step after the login. The steps that check a response's Succeed flag keep that promise. Several inputs never reach such a check and simply throw. For a program whose only job is to show the library end to end, a stack trace is the worst possible output. I want every such input to end in a readable message, or to be printed in a degraded but harmless form.

The first gap is the site address. Today it is taken from args[0] when any argument is given, and otherwise from ConfigurationManager.AppSettings["SiteAddress"]. With no argument and no setting, WebAddress is set to null. A blank argument sets it to an empty string without looking at the setting at all. What LoadCache and Login then do with that is up to the account service, probably a failed connection somewhere deep inside.

I plan to resolve the address first. A blank or whitespace first argument falls back to the setting, and a blank result prints a line saying where an address can come from, then returns 1. The address is trimmed before it goes into Cache.WebAddress, because a trailing space in an app setting is an easy mistake. A caller passing a well-formed address sees no difference. With no arguments and no SiteAddress key, the run now prints "No site address. Pass one as the first argument or set SiteAddress in the configuration." and returns 1 before touching the account service.

The second gap is in the metadata listing. The teaching process loop prints item.Chapter.Name unconditionally, so one item without a chapter throws a NullReferenceException and ends everything after it. I would rather print the item with "(no chapter)" in the name's place. A missing chapter link is a data oddity, not a reason to stop the demonstration.

The third and most visible gap is the category lists. The comment above the chapter request already admits the weakness. Index 0 of each list is taken, so every list needs at least one item. If the site returns no grades, Print shows "Grades: " with nothing after it. Then cloud.ResourceGrades[0] throws, probably an ArgumentOutOfRangeException for a list type. A null list is worse: Print itself fails inside Select.

I plan to add two small helpers next to Print. One, IsEmpty, tells whether a list is null or has no items, using Any from System.Linq, which the file already imports. The other, HasItems, wraps it and prints "No {title} in the metadata." when the list is empty. Before the chapter request, the four lists go through HasItems, and any empty one ends the run through Fail("Chapters"). Print now shows "(none)" for an empty or missing list instead of a dangling colon or an exception.

I considered checking the lists with Count, which reads more naturally next to the [0] indexing. Print already treats them only as IEnumerable<ResourceInfo>, though, and I do not want to rely on the concrete collection type they probably have. Any works whatever it is.

The checks are chained with ||, so only the first empty list gets its "No ... in the metadata." line. That is acceptable because the Print lines just above have already shown every empty list as "(none)".

Take grades as an example. Today metadata with stages [Primary], no grades, subjects [Math] and versions [V1] prints "Grades: " and then throws. With the new lines it prints "Grades: (none)", then "No grades in the metadata.", then "Chapters failed.", and returns 1. Metadata with all four lists filled goes through exactly as before, with the same Values in the same request.

The chapter tree has two related holes. The doc comment on PrintChapters says leaves are expected to carry an empty Children list. If the site sends a leaf with no list at all, the recursive call does a foreach over null and throws. PrintChapters should simply return for a null node list, and the comment should say that a leaf may carry either.

At the top level, a successful response with no nodes currently prints "Chapters:" followed by nothing, which looks like a truncated run. I plan to print "  (none)" there instead. That check also covers a null Nodes, so PrintChapters is only entered with something to walk. Any also works on Nodes, since it is already handed over as IEnumerable<ResourceChapterNode>.

The last gap is in ConsoleLoginUIProvider. The loop already handles end of input by returning when ReadLine gives null. A user who just presses Enter, though, sends an empty account or password to SingleLogin. That costs a round trip to the site and earns the generic "Wrong account or password.", which hides the real mistake.

I want the account trimmed, and a blank account or empty password rejected locally with "Account and password must not be empty." The loop should then go on to the next try. Using continue inside the for loop still increments tries, so a blank entry uses up one of the three attempts, and someone holding down Enter cannot loop forever. I deliberately do not trim the password, since leading or trailing spaces may be part of it. The existing comment on the loop, that a wrong entry prints a message and asks again, stays true for both kinds of wrong entry.

The other steps stay as they are. Resources, upload and download already go through Succeed and Fail, and the keyword search already checks for an empty Items list. Going further there would mean guarding against a response shape the library probably never produces.

Tests for this driver would best be run against a stub site. I would pin down that no argument and no SiteAddress setting gives exit code 1 and the address message. A whitespace argument should fall back to the setting. Metadata with one empty category list should give "(none)" for it, the "No ... in the metadata." line, "Chapters failed." and exit code 1, with no exception. A teaching process item without a chapter should print "(no chapter)". A chapter leaf with a null Children list should print normally. On the login side, one blank entry followed by valid credentials should log in on the second try, and three blank entries should leave the account not logged in without any call to SingleLogin.

@@ -33,8 +33,16 @@
             var locator = new MefServiceLocator(new CompositionContainer(catalog));
             ServiceLocator.SetLocatorProvider(() => locator);
 
+            // A blank first argument falls back to the SiteAddress setting; if that is blank too,
+            // there is nothing to connect to and the run ends here.
+            var address = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : ConfigurationManager.AppSettings["SiteAddress"];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                Console.WriteLine("No site address. Pass one as the first argument or set SiteAddress in the configuration.");
+                return 1;
+            }
             var account = SEPService.AccountService;
-            account.Cache.WebAddress = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["SiteAddress"];
+            account.Cache.WebAddress = address.Trim();
             // As the tests show, LoadCache restores a login remembered from an earlier run, after
             // which Login needs no dialog.
             account.LoadCache();
@@ -53,16 +61,24 @@
             Print("Grades", cloud.ResourceGrades);
             Print("Subjects", cloud.ResourceSubjects);
             Print("Versions", cloud.ResourceVersions);
+            // An item may come without a chapter; it still prints, with a placeholder for the name.
             foreach (var item in cloud.TeachingProcessItems)
-                Console.WriteLine("Teaching process: {0} / {1}", item, item.Chapter.Name);
+                Console.WriteLine("Teaching process: {0} / {1}", item, item.Chapter == null ? "(no chapter)" : item.Chapter.Name);
 
-            // Index 0 of each list is taken, so every category list needs at least one item. Their
-            // Values, not Names, go into the request.
+            // Index 0 of each list is taken, so every category list needs at least one item; an
+            // empty or missing one is named and ends the run instead of throwing. Their Values,
+            // not Names, go into the request.
+            if (!HasItems("stages", cloud.ResourceStages) || !HasItems("grades", cloud.ResourceGrades)
+                || !HasItems("subjects", cloud.ResourceSubjects) || !HasItems("versions", cloud.ResourceVersions))
+                return Fail("Chapters");
             var chapters = cloud.GetResponseChapter(new GetResourceChapterRequest(cloud.ResourceStages[0].Value,
                 cloud.ResourceGrades[0].Value, cloud.ResourceSubjects[0].Value, cloud.ResourceVersions[0].Value));
             if (!chapters.Succeed) return Fail("Chapters");
             Console.WriteLine("Chapters:");
-            PrintChapters(chapters.Nodes, "  ");
+            if (chapters.Nodes == null || !chapters.Nodes.Any())
+                Console.WriteLine("  (none)");
+            else
+                PrintChapters(chapters.Nodes, "  ");
 
             // TotalCount counts every match, while Items holds only the requested page, so fewer
             // items than the count may print.
@@ -93,17 +109,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prints a category list on one line, or "(none)" when the site sent no items for it.
+        /// </summary>
         private static void Print(string title, IEnumerable<ResourceInfo> items)
         {
+            if (IsEmpty(items))
+            {
+                Console.WriteLine("{0}: (none)", title);
+                return;
+            }
             Console.WriteLine("{0}: {1}", title, string.Join(", ", items.Select(i => i.Name + " [" + i.Value + "]")));
         }
 
         /// <summary>
-        /// Walks the tree depth first, with two more spaces of indent per level. Leaves are
-        /// expected to carry an empty Children list.
+        /// Tells whether a category list has an item to take; if not, says which list is empty.
+        /// </summary>
+        private static bool HasItems(string title, IEnumerable<ResourceInfo> items)
+        {
+            if (!IsEmpty(items)) return true;
+            Console.WriteLine("No {0} in the metadata.", title);
+            return false;
+        }
+
+        private static bool IsEmpty(IEnumerable<ResourceInfo> items)
+        {
+            return items == null || !items.Any();
+        }
+
+        /// <summary>
+        /// Walks the tree depth first, with two more spaces of indent per level. A leaf may carry
+        /// an empty Children list or none at all.
         /// </summary>
         private static void PrintChapters(IEnumerable<ResourceChapterNode> nodes, string indent)
         {
+            if (nodes == null) return;
             foreach (var node in nodes)
             {
                 Console.WriteLine(indent + node.Name);
@@ -137,6 +177,14 @@
                 // ReadLine gives null at the end of input, and then the dialog returns without a
                 // login.
                 if (userId == null || password == null) return;
+                // A blank account or an empty password is not sent to the site; it uses up a try
+                // and asks again. The password is taken as typed.
+                userId = userId.Trim();
+                if (userId.Length == 0 || password.Length == 0)
+                {
+                    Console.WriteLine("Account and password must not be empty.");
+                    continue;
+                }
                 if (!accountService.SingleLogin(userId, password)) Console.WriteLine("Wrong account or password.");
             }
         }
